Pinch gestures and mouse wheel movement are published into the same zoom value, but they arrive in unrelated units: a pinch is a change in pixels, while the wheel is whatever number the mouse reports. Whoever consumes the value gets a bare float, so tuning one source spoils the other. Make the strength of pinch zoom and wheel zoom adjustable independently, both in the inspector and from code while the game runs, and let either direction be reversed. Without any adjustment, the published values must stay exactly as they are today.

Both sources end in the same call. The pinch handler computes a delta from the distance between two tracked fingers and passes it to Perform on the injected input, and MouseScrollPerformed passes the wheel reading to Perform on that same input. What leaves this class is one float with nothing attached that says where it came from.

The trouble is that the two floats do not share a unit. The pinch delta is a difference of two screen distances, so it is in pixels, and the wheel value is whatever the device hands over. Take the example already in the comments: fingers at (100,0) and (300,0) that moved (-10,0) and (10,0) give 200 minus 180, so 20 is published. If a mouse reports 120 for a wheel step, 120 is published. A consumer that picks a factor to make the pinch comfortable makes the wheel six times as strong for that step, and correcting for the wheel weakens the pinch. No single factor downstream can fix both.

This is therefore the right place to scale, because it is the last point where the source is still known. The alternative would be to publish pinch and wheel through two separate inputs, but that changes the injected contract and pushes work onto everything that listens to the zoom value. Dividing the pinch by the screen size is also tempting, yet it would alter results for everyone and still leave the wheel in its own unit. One multiplier per source is smaller and solves the mismatch directly.

I add a _pinchScale and a _wheelScale, both serialized with a tooltip and both starting at 1. Inspector access alone is not enough: the program has a scene setup that creates its InputManager root from a list of component types including ZoomInputHandler, and a component made that way has no inspector values to carry. So each field also gets a public property, PinchScale and WheelScale, which a settings menu could use too. The handlers read the fields on every event, so a new value counts from the next gesture or wheel movement without any rewiring.

With both scales at 1 the example pinch still publishes 20 and the 120 wheel step still publishes 120, since multiplying a float by 1 returns the same float. With PinchScale at 0.5 and WheelScale at 0.25, the same two events publish 10 and 30. Scenes and prefabs saved before the fields exist should pick up the initializer value of 1, so they need no migration.

Negative factors are allowed on purpose, because reversing a direction is simply a change of sign. With WheelScale at -1 the 120 step publishes -120, and the pinch is unaffected. A factor of 0 mutes a source in value only: the handler still calls Perform, with 0. I prefer that to skipping the call, because the pinch path already performs 0 when the fingers do not move apart or together, so listeners have to cope with a zero today. I do not clamp or validate the factors; any range I picked would be a guess about what the consumer does with the number.

Some comments need to follow. The header says wheel movement is passed through unchanged, which holds only at the default factor, so it has to describe the scaling and the defaults. The worked example says the delta is +20 and that spreading is positive; that is still true of the local delta, but no longer necessarily of what is published, so it should say it speaks of the value before scaling. The remark that 0 is still performed when the angle test fails stays correct, as zero times any ordinary factor is zero.

A test should pin down the defaults first: 20 and 120 come out untouched on a fresh component. After that it should set the two properties to different values and check that each source follows only its own factor, that a negative one flips the sign, and that 0 still leads to a performed value of 0. Changing a property between two wheel events would confirm that the new factor applies to the second.

@@ -3,8 +3,10 @@
  * input. Ten touch slots each have a press, a position and a delta action. A press adds its slot
  * to the tracked fingers, unless it lands over GUI or two fingers are already tracked, and a
  * release removes it. Any delta from a tracked finger measures how the distance between the two
- * tracked fingers changed. Wheel movement is passed through unchanged. The actions are created in
- * field initializers, wired in Awake, and enabled or disabled together with the component.
+ * tracked fingers changed, in pixels. Wheel movement is taken as the mouse reports it. Each source
+ * is multiplied by its own scale before it is published; both scales are 1 by default, which
+ * leaves the values unchanged. The actions are created in field initializers, wired in Awake, and
+ * enabled or disabled together with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,30 @@
     /// </summary>
     readonly List<int> _activeFingers = new List<int>(2);
     InputAction _mouseScroll;
+    [Tooltip("Multiplies the change in finger distance, in pixels. Negative reverses the direction.")]
+    [SerializeField] float _pinchScale = 1f;
+    [Tooltip("Multiplies the wheel movement the mouse reports. Negative reverses the direction.")]
+    [SerializeField] float _wheelScale = 1f;
+
+    /// <summary>
+    /// Factor for pinch deltas, which are measured in pixels. 1 publishes them unchanged, 0 makes
+    /// every pinch publish 0, and a negative factor swaps spreading and pinching.
+    /// </summary>
+    public float PinchScale
+    {
+        get { return _pinchScale; }
+        set { _pinchScale = value; }
+    }
+
+    /// <summary>
+    /// Factor for wheel movement, which is in the unit the mouse reports. 1 publishes it unchanged,
+    /// 0 makes every wheel movement publish 0, and a negative factor reverses the wheel.
+    /// </summary>
+    public float WheelScale
+    {
+        get { return _wheelScale; }
+        set { _wheelScale = value; }
+    }
 
     private void Awake()
     {
@@ -129,19 +155,22 @@
             var touchPosB = _touchPos[_activeFingers[1]].ReadValue<Vector2>();
 
             // Example: fingers at (100,0) and (300,0) moving (-10,0) and (10,0) were 180 apart and
-            // are now 200 apart, so the delta is +20; spreading is positive and pinching is
-            // negative. When the angle test fails, for instance with both fingers dragging the
-            // same way, 0 is still performed.
+            // are now 200 apart, so the delta is +20 before scaling; spreading is positive and
+            // pinching is negative. When the angle test fails, for instance with both fingers
+            // dragging the same way, 0 is still performed.
             delta = Vector2.Distance(touchPosA, touchPosB) - Vector2.Distance(touchPosA - touchDeltaA, touchPosB - touchDeltaB);
         }
 
         // Perform multitouch scale
-        ((ValueInput<float>)_input).Perform(delta);
+        ((ValueInput<float>)_input).Perform(delta * _pinchScale);
     }
 
+    /// <summary>
+    /// Has its own scale because wheel units are unrelated to the pixels a pinch is measured in.
+    /// </summary>
     private void MouseScrollPerformed(InputAction.CallbackContext context)
     {
-        ((ValueInput<float>)_input).Perform(context.ReadValue<float>());
+        ((ValueInput<float>)_input).Perform(context.ReadValue<float>() * _wheelScale);
     }
 
     private void TouchStarted(int index, InputAction.CallbackContext context)
